Choosing the program for a custom VPN entry is awkward on macOS. The browse panel always opens in a default folder, even when an executable is already set. If the user picks an application bundle, its folder path is stored, and a bundle folder cannot be launched as a program. A typed path with stray spaces or a leading tilde is also saved exactly as typed. Picking a program should store the file that actually gets launched, and the panel should start next to the current executable. An unnamed entry should take its name from the chosen program. Paths typed by hand should be cleaned the same way when the entry is saved.

Today `butBrowseClick` builds an `NSOpenPanel` with only `CanChooseFiles` and `ReleasedWhenClosed` set, runs it as a sheet, and on the OK response writes `openPanel.Url.Path` straight into `ConnectionModel.VPN.ExecutableFileName`. `SaveConnectionFromControls` then copies `ExecutableFileName` onto the target connection exactly as it stands. Nothing between the panel and the stored value looks at what the path points to.

On macOS the thing most people point at when asked for "the VPN client" is an application bundle. The open panel shows a bundle as one item, so picking it returns the bundle directory itself. Choosing /Applications/Example.app stores "/Applications/Example.app". Whatever later starts the custom VPN receives a directory where a program is expected. It probably fails at connect time, well after the editor has closed, and nothing shows the user why. The only workaround is to type the path to the binary inside Contents/MacOS by hand.

Typed paths have their own rough edges. A value such as "~/bin/vpn-up" is saved as typed, and a tilde is a shell convention, not something a process-start call expands. A value pasted with a trailing space is saved with the space. Both reach the saved connection unchanged today.

The panel itself also starts cold. When an executable is already set and the user only wants to switch versions, they have to navigate back to the same folder. If the current value lives inside a bundle, the natural starting place is the folder that holds the bundle, not Contents/MacOS.

I want one normalisation routine that both the browse path and the save path go through. It returns null or blank input unchanged, so the empty strings from `SetToDefault` still round-trip. Otherwise it trims the value and replaces a leading "~" or "~/" with the user's home folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If the result is an existing directory ending in ".app", matched without regard to case and after trailing slashes are stripped, it asks `NSBundle.FromPath` for the bundle's `ExecutablePath`. It uses that only when the bundle declares an executable and the file exists. Anything else comes back trimmed and expanded but otherwise untouched. A path the user deliberately points at a plain script or binary keeps working exactly as before.

I considered restricting the panel so bundles cannot be picked at all. One way is to set `TreatsFilePackagesAsDirectories` to true and make people dig into Contents/MacOS. That fixes the stored value by making the common choice harder, which is backwards. Resolving the bundle after the choice keeps the one-click pick and stores the real binary. I keep `TreatsFilePackagesAsDirectories` false and say why in a comment next to it. I also set `CanChooseDirectories` false and `AllowsMultipleSelection` false, so the panel can only ever hand back one file-like item.

A second option is to normalise only in the browse callback. Then a hand-typed "~/bin/vpn-up" or a pasted "/Applications/Example.app" would still be saved raw. Running the same routine in `SaveConnectionFromControls` covers both ways the value can arrive. I leave `ConnectionModel.VPN.ExecutableFileName` alone at save time and only write the cleaned value onto the target connection. Save copies onto a connection object, and rewriting the model underneath the bound text field during a save would be surprising. The other seven copied fields and the call into `_advancedVpnSettingsViewController` stay in the same order.

For the starting folder, a small helper normalises the current executable the same way. It then walks up the path with `Path.GetDirectoryName` looking for a component with the ".app" extension. If it finds one, the anchor is that bundle; otherwise the anchor is the executable itself. The anchor's parent directory becomes `DirectoryUrl` through `NSUrl.FromFilename`, but only if that directory exists. Otherwise the panel keeps its default, as it does today. On Unix, `Path.GetDirectoryName("/")` returns null, so the upward walk always ends.

After a successful pick, the browse callback hands the chosen path to a method that stores the normalised executable. If `ConnectionModel.VPN.Name` is still null or blank, that method names the entry after the bundle, or after the file when there is no bundle, using `Path.GetFileNameWithoutExtension`. A name the user already typed is never overwritten. Cancelling still leaves everything as it was, because the response check on 1 is kept and the existing comment about it stays accurate.

Two examples. Picking /Applications/Example.app whose Info.plist declares an executable named Example: today the model gets "/Applications/Example.app" and the name stays empty. With the new lines the model gets "/Applications/Example.app/Contents/MacOS/Example" and an empty name becomes "Example". Opening the panel again then starts in /Applications, because the walk finds Example.app and takes its parent. Typing " ~/bin/vpn-up " and saving: today the connection stores the string with its spaces and tilde. With the new lines it stores the home folder followed by "/bin/vpn-up".

Edge cases need care. A ".app" path that does not exist on disk is not a directory, so it passes through as typed and is not silently blanked. So does a bundle whose `ExecutablePath` is missing or points nowhere. A null `ConnectionModel.VPN.ExecutableFileName`, possible for a new entry, goes through every helper without dereferencing: the normaliser returns it as is, and the start-folder helper returns null. A trailing slash on a typed bundle path is stripped before the extension check, since `Path.GetExtension` would otherwise see an empty extension. Lone "~" expands to the home folder, while "~user" forms are left alone rather than guessed at.

The bundle extension appears in two helpers, so it becomes one private constant next to the other fields instead of a repeated literal. The class header comment currently says only that saving copies the edits. I extend it to say the browse button resolves bundles and that the executable path is normalised on save, so the summary stays true.

Nothing outside this class needs to change. The designer partial declaration of `butBrowseClick(NSObject sender)` keeps its signature, and no public member or exported key is renamed. The stored format is still one path string in `ExecutableFileName`. Existing saved entries that already hold a working binary path come back unchanged, since such a path is neither blank nor tilde-prefixed nor a bundle directory.

A test should pin down several cases. Normalising an existing .app directory yields its declared executable, in either extension case and with or without a trailing slash. A missing .app path and an ordinary file path come back unchanged apart from trimming. Null and empty input come back as they were. "~/x" expands against the home folder. The start folder for an executable inside a bundle is the bundle's parent, and a nonexistent parent gives no start folder. Picking a file fills an empty name and leaves a non-empty one alone.

@@ -2,8 +2,10 @@
  * An editor for custom VPN entries, shown in a two-tab view whose second tab is replaced by an
  * embedded AdvancedVPNSettingsViewController. After the nib loads, it wires password-field
  * bindings and watches the credential source mode, enabling login fields only when that mode is 0.
- * Edits live on the bound ConnectionModel's VPN object. Saving copies them onto a target
- * Connection and then lets the advanced controller add its own two values.
+ * Edits live on the bound ConnectionModel's VPN object. The browse button accepts plain executables
+ * as well as application bundles, storing the executable a bundle declares. Saving copies the
+ * edits onto a target Connection, with the executable path trimmed, tilde-expanded and resolved
+ * out of any application bundle, and then lets the advanced controller add its own two values.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// nib to have loaded first.
         /// </summary>
         private AdvancedVPNSettingsViewController _advancedVpnSettingsViewController;
+        /// <summary>
+        /// Extension of macOS application bundles; such directories are resolved to the executable
+        /// they declare instead of being stored as the program to launch.
+        /// </summary>
+        private const string ApplicationBundleExtension = ".app";
 
         public CustomVPNSettingsViewController(IntPtr handle)
             : base(handle)
@@ -125,8 +132,21 @@
             NSOpenPanel openPanel = new NSOpenPanel()
             {
                 CanChooseFiles = true,
+                CanChooseDirectories = false,
+                AllowsMultipleSelection = false,
+                // Application bundles stay single items so they can be picked in one click; the
+                // executable inside them is resolved after the choice is made.
+                TreatsFilePackagesAsDirectories = false,
                 ReleasedWhenClosed = true,
             };
+
+            // Opening next to the current executable saves navigating back to it when only the
+            // version of the VPN client changes.
+            NSUrl initialDirectory = GetInitialBrowseDirectory(this.ConnectionModel.VPN.ExecutableFileName);
+            if (initialDirectory != null)
+            {
+                openPanel.DirectoryUrl = initialDirectory;
+            }
 
             // Runs as a sheet on the window of the first tab's view.
             openPanel.BeginSheet(tvVPN.Items[0].View.Window, result =>
@@ -135,9 +155,28 @@
                 // unchanged.
                 if (result == 1)
                 {
-                    this.ConnectionModel.VPN.ExecutableFileName = openPanel.Url.Path;
+                    ApplySelectedExecutable(openPanel.Url.Path);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the executable behind a chosen path and, when the entry has no name yet, names it
+        /// after the chosen application bundle or file.
+        /// </summary>
+        private void ApplySelectedExecutable(string selectedPath)
+        {
+            string executablePath = NormalizeExecutablePath(selectedPath);
+
+            this.ConnectionModel.VPN.ExecutableFileName = executablePath;
+
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.VPN.Name) && !string.IsNullOrWhiteSpace(executablePath))
+            {
+                // A name the user already typed is never replaced.
+                string namingPath = FindEnclosingBundle(executablePath) ?? executablePath;
+
+                this.ConnectionModel.VPN.Name = Path.GetFileNameWithoutExtension(namingPath.TrimEnd('/'));
+            }
         }
 
         public override void SaveConnectionFromControls(Connection connection)
@@ -147,7 +186,8 @@
             connection.VPN.Password = ConnectionModel.VPN.Password;
             connection.VPN.OpenArguments = ConnectionModel.VPN.OpenArguments;
             connection.VPN.CloseArguments = ConnectionModel.VPN.CloseArguments;
-            connection.VPN.ExecutableFileName = ConnectionModel.VPN.ExecutableFileName;
+            // Typed paths get the same cleanup as browsed ones; the model itself is left as edited.
+            connection.VPN.ExecutableFileName = NormalizeExecutablePath(ConnectionModel.VPN.ExecutableFileName);
             connection.VPN.Name = ConnectionModel.VPN.Name;
             connection.VPN.WaitInterval = ConnectionModel.VPN.WaitInterval;
 
@@ -171,6 +211,51 @@
             ConnectionModel.VPN.Password = string.Empty;
         }
 
+        /// <summary>
+        /// True for an existing directory whose name carries the application bundle extension,
+        /// ignoring case and trailing slashes.
+        /// </summary>
+        private static bool IsApplicationBundle(string path)
+        {
+            string trimmedPath = path.TrimEnd('/');
+
+            return string.Equals(Path.GetExtension(trimmedPath), ApplicationBundleExtension, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(trimmedPath);
+        }
+
+        /// <summary>
+        /// Returns the executable an application bundle declares, or null when the bundle declares
+        /// none or the declared file does not exist.
+        /// </summary>
+        private static string ResolveBundleExecutable(string bundlePath)
+        {
+            NSBundle bundle = NSBundle.FromPath(bundlePath.TrimEnd('/'));
+            string executablePath = bundle?.ExecutablePath;
+
+            return !string.IsNullOrEmpty(executablePath) && File.Exists(executablePath) ? executablePath : null;
+        }
+
+        /// <summary>
+        /// Walks up from a path and returns the first component that is an application bundle, or
+        /// null when the path is not inside one.
+        /// </summary>
+        private static string FindEnclosingBundle(string path)
+        {
+            string current = path?.TrimEnd('/');
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (string.Equals(Path.GetExtension(current), ApplicationBundleExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
+
         private void InitializeAdvancedVpnViewController()
         {
             _advancedVpnSettingsViewController = new AdvancedVPNSettingsViewController(this.ConnectionTypeDescriptor);
@@ -205,5 +290,58 @@
 
             pvPassword.Bind(new NSString($"{nameof(pvPassword)}.VisibilityOptionValue"), this, "ConnectionModel", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
         }
+
+        /// <summary>
+        /// Turns a typed or chosen path into the file that is actually launched: surrounding blanks
+        /// are trimmed, a leading tilde becomes the home folder and an application bundle becomes
+        /// the executable it declares. Null or blank values and anything else come back unchanged
+        /// apart from trimming and tilde expansion.
+        /// </summary>
+        private static string NormalizeExecutablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string normalizedPath = path.Trim();
+
+            if (normalizedPath == "~" || normalizedPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                normalizedPath = homeFolder + normalizedPath.Substring(1);
+            }
+
+            if (IsApplicationBundle(normalizedPath))
+            {
+                string bundleExecutable = ResolveBundleExecutable(normalizedPath);
+                if (!string.IsNullOrEmpty(bundleExecutable))
+                {
+                    return bundleExecutable;
+                }
+            }
+
+            return normalizedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder the browse panel should start in for the current executable, or null
+        /// to keep the panel's default when there is no usable existing folder.
+        /// </summary>
+        private static NSUrl GetInitialBrowseDirectory(string executablePath)
+        {
+            string normalizedPath = NormalizeExecutablePath(executablePath);
+            if (string.IsNullOrWhiteSpace(normalizedPath))
+            {
+                return null;
+            }
+
+            // An executable inside a bundle would open the panel deep inside the bundle, so the
+            // folder that holds the bundle is used instead.
+            string anchorPath = FindEnclosingBundle(normalizedPath) ?? normalizedPath;
+            string directory = Path.GetDirectoryName(anchorPath.TrimEnd('/'));
+
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? NSUrl.FromFilename(directory) : null;
+        }
     }
 }
